When a bundle fails during the startup patch download, the run cannot recover. No new requests start, the failed file is never fetched again, and the error box either quits the app on OK or, on Cancel, leaves the player on a download that can never finish. A brief network drop should not cost a restart. Failed files should be fetched again automatically after a short pause, a limited number of times. If a file keeps failing, ask the player once: OK continues the download, keeping the files already finished, and Cancel quits.

The weak spot is what happens after one bundle fails. In onCompleteDownloadFile the failure branch puts up a message box with the error text and sets m_bDownloadStop. DownloadQueue returns as soon as it sees that flag, so from then on no further request is started, however many entries are still waiting.

The failed file is lost as well. DownloadQueue takes its entry from m_DownloadFileIDX and advances that index right after sending, and the checker puts every finished request on RemoveList whether it succeeded or not. Once a request has failed, nothing remembers that its index is still owed. Simply resetting the stop flag would therefore carry on with the later files and never come back to the broken one.

The message box makes this worse. Its delegate acts only when b is true, and then it quits. With b false it does nothing, so the player who presses Cancel is left with a stopped download. Co_Download waits for the success count to equal the list size, and a failure never raises that count, so the wait has no end.

Take a list of three files where index 1 hits a dropped connection. By then m_DownloadFileIDX is at least 2. If files 0 and 2 are already in flight, they still succeed and the success count reaches 2 against a list size of 3. If file 2 has not been sent yet, the count stops at 1. Either way the only useful thing left to the player is to restart.

What I want is for a failed index to go back in line. I keep a queue of failed indices, m_RetryQueue, and DownloadQueue serves it before it takes a new entry from m_DownloadFileIDX. That index still only moves forward, and the in-flight dictionary is still keyed by position in m_ListDownloadFile, so the checker finds the patch data for a repeated request just as it does for a first one.

One alternative is to rewind m_DownloadFileIDX to the failed position. With several requests running at once, that would fetch neighbours that are already finished or still in flight, and adding an index that is already a key in m_DownloadQueue throws. Another is to append the failed entry to the end of m_ListDownloadFile, but that raises the very size the success count is compared with, so the run still would not end.

To queue the right file, the completion callback has to know which one it was. At present it receives only a success flag, a length and a message. I add the index to it. Since all three call sites in the checker need the same extra argument, I fold them into one call at the end, fed by a bSuccess flag and an errorMsg. Success is its own flag instead of being read from a null message, so a missing patch text 10005 could never turn a null bundle into a success.

The folding changes one small order: a good bundle is now unloaded before the callback runs, not after it. The callback is given the flag, the index, the length and the message but never the bundle, so it cannot notice. Request errors still go to Debug.Log, and a null bundle after a clean request is still reported as a failure with text 10005.

Endless silent retries would be wrong, because a file that is broken on the server would loop for ever. So I count failures per index in m_DicFailCount and set MAX_DOWNLOAD_TRY to 3: the first request and two repeats happen without bothering anyone, and the third failure brings up the box. A single counter for the whole run looks simpler, but several parallel requests lost to one short drop would use it up at once.

Retrying in the very next frame would also waste the attempts during a drop that lasts a second. Each failure therefore sets m_fRetryTime to the current real time plus RETRY_DELAY, which is 1 second, and DownloadQueue starts nothing before then. A failure at 100.0 holds requests back until 101.0. I let the pause cover new entries too; otherwise a dead connection would run through the rest of the list, failing each file in turn.

In the three-file example, index 1 now fails once, its count becomes 1, and it joins the queue. After the pause DownloadQueue takes 1 from the queue, sends it again and files it under key 1. If it succeeds, the success count reaches 3 along with the others and the run ends normally, with no box shown. If it fails twice more, the count is 3, the stop flag goes up and the player is asked.

In the box, OK now clears the failure counts and lowers m_bDownloadStop, so every queued file gets three fresh tries and finished files are not fetched again. Cancel quits. This changes what OK does today, and it is deliberate: continuing is what most players want after a network error, and neither answer may leave the download hanging. Requests in flight when the box opens still finish. If they fail too, they only join the queue, because the early return also checks the stop flag, so a second box cannot stack on the first.

I also check that a retried index cannot collide with itself. The failure is queued while the old request is still in m_DownloadQueue, but the checker collects such indices in RemoveList and removes them after the walk. DownloadQueue is probably reached only from the other coroutine, which cannot run between those two steps without a yield. The login window calls ConnectPatch and reads a few public fields, none of which change, and DownloadQueue keeps its public signature.

A test should pin four things. A file that fails once and then succeeds completes the run without a box. A file that fails three times opens exactly one box, even if another request fails while it is open. OK then requests the failed indices before any new entry, and Cancel quits. It should also check that nothing is sent during the pause, and that a file's bytes are added only on its one success, so progress does not pass the full size.

@@ -121,9 +121,27 @@
     private float m_MaxFileSize; ///< MB
 
     /// <summary>
-    /// Set after the first failed file; DownloadQueue then starts no new requests.
+    /// Set while the player is asked about a file that keeps failing; DownloadQueue then starts no
+    /// new requests.
     /// </summary>
     private bool m_bDownloadStop;
+
+    private const int MAX_DOWNLOAD_TRY = 3; ///< requests per file before the player is asked
+
+    private const float RETRY_DELAY = 1f; ///< seconds without new requests after a failure
+
+    private float m_fRetryTime; ///< Time.realtimeSinceStartup at which requests may start again
+
+    /// <summary>
+    /// Indices in m_ListDownloadFile whose last request failed; DownloadQueue serves them before
+    /// new entries.
+    /// </summary>
+    private Queue<int> m_RetryQueue = new Queue<int>();
+
+    /// <summary>
+    /// Failed requests per index; cleared when the player chooses to go on.
+    /// </summary>
+    private Dictionary<int, int> m_DicFailCount = new Dictionary<int, int>();
 
     private void Awake()
     {
@@ -933,8 +951,8 @@
 
     /// <summary>
     /// Each frame, this tries to add one more request until the success count equals the list size.
-    /// Because failures never raise m_nCurDownloadCnt, a failed download keeps this loop waiting
-    /// and CompleteDownload is not reached.
+    /// Because failures never raise m_nCurDownloadCnt, a failed file keeps this loop waiting until
+    /// a later request for it succeeds.
     /// </summary>
     private IEnumerator Co_Download()
     {
@@ -957,7 +975,8 @@
 
     /// <summary>
     /// Starts at most one request per call, and only when the cache is ready, the number in flight
-    /// is below m_DownloadCount, entries remain and no failure has stopped the run.
+    /// is below m_DownloadCount, the run is not stopped, the pause after a failure is over and
+    /// entries remain. Failed entries go before new ones.
     /// </summary>
     public void DownloadQueue()
     {
@@ -965,10 +984,16 @@
         if (!Caching.ready) { return; }
 
         if (m_DownloadQueue.Count >= m_DownloadCount) { return; }
-        if (m_ListDownloadFile.Count <= m_DownloadFileIDX) { return; }
         if (m_bDownloadStop) { return; }
-
-        SDownloadPatchData downloadData = m_ListDownloadFile[m_DownloadFileIDX];
+        if (Time.realtimeSinceStartup < m_fRetryTime) { return; }
+
+        int IDX;
+
+        if (m_RetryQueue.Count > 0) { IDX = m_RetryQueue.Dequeue(); }
+        else if (m_DownloadFileIDX < m_ListDownloadFile.Count) { IDX = m_DownloadFileIDX++; }
+        else { return; }
+
+        SDownloadPatchData downloadData = m_ListDownloadFile[IDX];
 
 
         // Passing the version and CRC makes Unity store the bundle in the version-keyed cache and
@@ -978,9 +1003,7 @@
         // isDone.
         www.Send();
 
-        m_DownloadQueue.Add(m_DownloadFileIDX, www);
-
-        m_DownloadFileIDX++;
+        m_DownloadQueue.Add(IDX, www);
 
 
     }
@@ -989,7 +1012,7 @@
     /// Every frame, this walks the in-flight requests. For an unfinished request it reports partial
     /// progress; for a finished one it reports success or failure, then removes it from the queue.
     /// </summary>
-    private IEnumerator Co_DownloadQueueCheck(Action<float, long> onDownloadProgress, Action<bool, long, string> onCompleteDownLoad)
+    private IEnumerator Co_DownloadQueueCheck(Action<float, long> onDownloadProgress, Action<bool, int, long, string> onCompleteDownLoad)
     {
         List<int> RemoveList = new List<int>();
 
@@ -1030,15 +1053,10 @@
                     continue;
                 }
 
-                if (www.error != null)
-                {
-                    UnityEngine.Debug.Log(www.error);
-
-                    if (onCompleteDownLoad != null)
-                    {
-                        onCompleteDownLoad(false, downloadData.patchData.FileLength, www.error);
-                    }
-                }
+                bool bSuccess = false;
+                string errorMsg = www.error;
+
+                if (errorMsg != null) { UnityEngine.Debug.Log(errorMsg); }
                 else
                 {
                     // A null bundle after a request without errors counts as a failure, reported
@@ -1046,22 +1064,18 @@
                     AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(www);
                     if (assetBundle != null)
                     {
-                        if (onCompleteDownLoad != null)
-                        {
-                            onCompleteDownLoad(true, downloadData.patchData.FileLength, null);
-                        }
-
                         // The bundle is only needed to confirm the download; it is unloaded
                         // without its assets while the cached copy stays on disk.
                         assetBundle.Unload(false);
+                        bSuccess = true;
                     }
-                    else
-                    {
-                        if (onCompleteDownLoad != null)
-                        {
-                            onCompleteDownLoad(false, downloadData.patchData.FileLength, IGlobal.DataMgr.GetPatchText(10005)); /// version
-                        }
-                    }
+                    else { errorMsg = IGlobal.DataMgr.GetPatchText(10005); } /// version
+                }
+
+                // The index lets the receiver put this very file back in line after a failure.
+                if (onCompleteDownLoad != null)
+                {
+                    onCompleteDownLoad(bSuccess, IDX, downloadData.patchData.FileLength, errorMsg);
                 }
 
                 // Finished requests are collected and removed after the walk, because removing
@@ -1110,13 +1124,25 @@
     }
 
     /// <summary>
-    /// On failure, closes any open web notice, shows the error with a quit option and stops new
-    /// requests. On success, adds the file's bytes and count and refreshes the bar and text.
-    /// </summary>
-    private void onCompleteDownloadFile(bool success, long fileSize, string errorMsg)
+    /// On failure, queues the file again; once it has failed MAX_DOWNLOAD_TRY times, closes any open
+    /// web notice, stops new requests and asks whether to go on or quit. On success, adds the
+    /// file's bytes and count and refreshes the bar and text.
+    /// </summary>
+    private void onCompleteDownloadFile(bool success, int IDX, long fileSize, string errorMsg)
     {
         if (!success)
         {
+            int nFailCnt;
+            m_DicFailCount.TryGetValue(IDX, out nFailCnt);
+            nFailCnt++;
+            m_DicFailCount[IDX] = nFailCnt;
+
+            m_RetryQueue.Enqueue(IDX);
+            m_fRetryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+
+            // While the player is already being asked, a further failure only joins the queue.
+            if (nFailCnt < MAX_DOWNLOAD_TRY || m_bDownloadStop) { return; }
+
             CWebNoticeWindow webNoticeWnd = Global.WindowMgr.GetActiveWindow<CWebNoticeWindow>(EWINDOW_ID.WebNoticeWindow);
 
             if (webNoticeWnd != null)
@@ -1131,6 +1157,12 @@
             Global.WindowMgr.CreateMsgBox(errorMsg, EMSG_BOX_STYLE.OK_CANCEL, null, delegate(bool b)
             {
                 if (b)
+                {
+                    // Every failed file is still queued and gets a fresh set of tries.
+                    m_DicFailCount.Clear();
+                    m_bDownloadStop = false;
+                }
+                else
                 {
                     Global.GameMgr.AppliactionQuit();
                 }
